When one limit value on a setup tab cannot be checked against its reference value, the whole tab stops filling. The method catches the failure and ignores it. Any checks that have not run yet are skipped, none of the values are written, and the focus is never set. The boxes keep whatever text they showed before, which may belong to an earlier record. A single bad comparison therefore makes the whole tab look wrong. Each checked field should succeed or fail on its own, and every value of the tab should still be shown.

For tabs 0 to 6, SetTabSetupValue follows the same steps each time. It resets every text box of the tab to white, then calls CheckGW once per box with the current limit and a reference value, then writes each value as formatted text, then focuses the first box. All of this sits inside one try block whose catch is empty. Whatever throws in the middle of a case ends the case at that point. The comment above the try says this plainly: steps already done stay on screen and the rest simply never happens.

CheckGW is the step most exposed to failure. It gets a box, a value from mygwdat and a value taken from defaultGwDat, the record that GetDefaultGwDat returns once per call. Probably it compares the two values and colours the box. If defaultGwDat or one of its sub-records is unusable, or if CheckGW trips over one particular value, the exception comes from inside the check block. The text assignments come after all the checks in every case, so one failing check means no text on the tab is written at all.

Take case 0 with gw_rsl at 1.25 and suppose the check of textBox_gw_rsl_x throws. Today the clamp sets gw_rsl to 1.0, textBox_gw_rsl_701_702 and textBox_gw_rsl_751 are checked, and then the exception ends the case. The boxes for x, length and cross-section stay white and unchecked. None of the five boxes receives the "1" or its other formatted values, and textBox_gw_rsl_701_702 is not focused. A user sees whatever text those boxes held before, which looks like a valid setting but is not the record being shown.

I want each check to run on its own. A check that fails should affect only its own box, and the texts and focus should still follow. The direct way is a small helper that runs one check inside its own try and, on failure, sets that one box back to white. Each CheckGW line in cases 0 to 6 then becomes one call of that helper. The box goes in as the first argument, and an anonymous method goes in as the second, holding the unchanged CheckGW call. The call keeps the same box, the same mygwdat expression and the same reference, including the fixed 500.0f for the three insulation voltage fields.

I pass the original CheckGW call through a delegate rather than passing the values themselves, because I do not want to commit to a numeric type. The fields are compared with 1.0f and checked against 500.0f, but whether they are float or double, and which overload of CheckGW is picked, is decided by the expressions as they stand. A helper that takes a float value and reference would fail to compile if any field turned out to be double. The delegate keeps every expression exactly as the compiler resolves it today. The project probably targets the compact framework, given the SqlServerCe import. So I declare my own parameterless delegate type and use the C# 2 anonymous-method syntax, and do not rely on System.Action or lambdas. The helper takes a Control, because it only touches BackColor and the fields may be a derived text box type.

I also considered moving the colour reset, the check and the formatting of each field into one combined step, so a failing field could also be cleared. That would mean rewriting every text line as well as every check line, and it would change the order in which boxes are coloured and written. The formatting calls are plain ToString with fixed patterns and are not where the risk lies. Wrapping only the checks covers the real exposure and keeps the layout of each case: reset block, check block, text block, focus. A wider per-field try would also hide failures in places that are fine today.

When a check fails, the helper sets the box to white. The case has already set it to white, but CheckGW may have coloured it part way before throwing. Leaving such a colour would suggest the value was judged when it was not. The value itself is still written by the text block that follows, so the user sees the real limit on a neutral background. That is more honest than a stale value, and more useful than an empty box.

Order is preserved where it matters. Within each case the checks still run in the same sequence and still before any text is set, and the texts and focus keep their positions. Case 0 still clamps gw_rsl before the first check, so both the check and the "0.###" text see the capped value, as the clamp comment says. If setting Text fires a handler on the box, it fires at the same point relative to the checks as before.

With the same example, the new lines give a different result. The clamp makes gw_rsl 1.0. The boxes for 701/702, 751, length and cross-section are checked. The check for x fails inside the helper and that box is set back to white. All five texts are written, so 701/702 shows "1" and the length with "##0.#", and textBox_gw_rsl_701_702 gets the focus.

The second case is a defaultGwDat that cannot be dereferenced, say on the IB tab. Today the first CheckGW throws and the three IB boxes show nothing new and get no focus. After the change, each delegate throws on its own, all three boxes end up white, and their texts are written with "##0.##", so a value of 2.0 shows as "2". textBox_gw_ib_id_skl1 is focused. The tab stays usable; it only lacks the colouring.

Some things stay as they are. Case 7 makes no CheckGW call, and case 9 reads GerVersDat and the system values without checks, so both remain under the outer try alone. A failure in GetGerVersDat still ends case 9 early, and case 10 still hides both buttons. GetDefaultGwDat is still called before the try, so its exceptions still reach the caller. The outer empty catch stays for data access and formatting. Its comment has to say that CheckGW failures no longer reach it, and the file header needs the same correction, since it currently says a failing tab just stops part way.

Callers see no change in signature. The designer code calls SetTabSetupValue(9, gwDat), and the input/back handling calls it with tabSetup.SelectedIndex. Both keep passing the same arguments and get the same results whenever no check fails. The only behaviour that differs is the failure path of tabs 0 to 6, which now completes instead of stopping.

A test should pin down the helper's contract. A check that throws must not propagate and must leave the control white, and a check that succeeds must keep whatever colour it set. A form-level test could also show that after SetTabSetupValue on tab 0 with a gw_rsl of 1.25, the first box reads "1" and the other four texts are filled, whatever happens inside individual checks.

@@ -5,8 +5,9 @@
  * focuses the first box. Reference values come from MainForm.myDaten.GetDefaultGwDat(), apart from
  * three fixed voltage references. The system and update tabs read shared state instead: device
  * version data, MainForm.passwort_status, IniConfig.SystemEinstellung and status bits from
- * MainForm.myDaten. Any exception is caught and ignored, so a failing tab just stops filling part
- * way.
+ * MainForm.myDaten. A failing CheckGW call affects only its own field: that box is set back to
+ * white and the tab goes on filling. Any other exception is caught and ignored, so the tab stops
+ * filling part way.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,24 @@
 {
 	public partial class SetupForm : System.Windows.Forms.Form
 	{
+		// One CheckGW call of a limit field, wrapped so that it can run on its own.
+		private delegate void GwFeldPruefung();
+
+		// Runs the check of one field in its own try block. If the check fails, the box is set
+		// back to white, because CheckGW may have coloured it part way. The remaining checks,
+		// the texts and the focus of the tab still follow.
+		private void PruefeGwFeldEinzeln(Control feld, GwFeldPruefung pruefung)
+		{
+			try
+			{
+				pruefung();
+			}
+			catch(Exception)
+			{
+				feld.BackColor = Color.White;
+			}
+		}
+
 		/// <summary>
 		/// Index 8 and any index above 10 fall through to default, so they do only the shared setup
 		/// at the top. Cases 0 to 7 use mygwdat. Cases 9 and 10 take their data from MainForm and
@@ -34,9 +53,10 @@
 			// input and save buttons.
 			SetButtonBackEingabeSaveInfo();
 			
-			// The empty catch swallows failures from data access, CheckGW or formatting. Steps
-			// already done, such as colors or texts set earlier in the same case, remain on
-			// screen.
+			// Failures inside CheckGW are caught per field by PruefeGwFeldEinzeln and never
+			// reach this block. The empty catch swallows the rest, from data access or
+			// formatting. Steps already done, such as colors or texts set earlier in the same
+			// case, remain on screen.
 			try
 			{
 				switch(index)
@@ -62,12 +82,14 @@
 					
 						// Each CheckGW call gets the text box, the current limit and the matching
 						// default. The boxes were set to white just before, so each check starts
-						// from a reset background.
-						CheckGW(this.textBox_gw_rsl_701_702,	mygwdat.RSLGwDat.gw_rsl, defaultGwDat.RSLGwDat.gw_rsl);
-						CheckGW(this.textBox_gw_rsl_751,		mygwdat.RSLGwDat.gw_rsl_751, defaultGwDat.RSLGwDat.gw_rsl_751);
-						CheckGW(this.textBox_gw_rsl_x,			mygwdat.RSLGwDat.gw_rslx,	defaultGwDat.RSLGwDat.gw_rslx);
-						CheckGW(this.textBox_gw_rsl_laeng,		mygwdat.RSLGwDat.gw_leit_laenge,	defaultGwDat.RSLGwDat.gw_leit_laenge);
-						CheckGW(this.textBox_gw_rsl_leit_quersch,mygwdat.RSLGwDat.gw_leit_quersch,	defaultGwDat.RSLGwDat.gw_leit_quersch);
+						// from a reset background. Every check runs on its own: a failing check
+						// leaves only its own box white, and the other checks and all texts of
+						// the tab still follow.
+						PruefeGwFeldEinzeln(this.textBox_gw_rsl_701_702, delegate { CheckGW(this.textBox_gw_rsl_701_702,	mygwdat.RSLGwDat.gw_rsl, defaultGwDat.RSLGwDat.gw_rsl); });
+						PruefeGwFeldEinzeln(this.textBox_gw_rsl_751, delegate { CheckGW(this.textBox_gw_rsl_751,		mygwdat.RSLGwDat.gw_rsl_751, defaultGwDat.RSLGwDat.gw_rsl_751); });
+						PruefeGwFeldEinzeln(this.textBox_gw_rsl_x, delegate { CheckGW(this.textBox_gw_rsl_x,			mygwdat.RSLGwDat.gw_rslx,	defaultGwDat.RSLGwDat.gw_rslx); });
+						PruefeGwFeldEinzeln(this.textBox_gw_rsl_laeng, delegate { CheckGW(this.textBox_gw_rsl_laeng,		mygwdat.RSLGwDat.gw_leit_laenge,	defaultGwDat.RSLGwDat.gw_leit_laenge); });
+						PruefeGwFeldEinzeln(this.textBox_gw_rsl_leit_quersch, delegate { CheckGW(this.textBox_gw_rsl_leit_quersch,mygwdat.RSLGwDat.gw_leit_quersch,	defaultGwDat.RSLGwDat.gw_leit_quersch); });
 
 						
 					
@@ -105,18 +127,18 @@
 						this.textBox_gw_riso_spg_sek_pe.BackColor	= Color.White;
 						this.textBox_gw_riso_spg_prim_sek.BackColor	= Color.White;
 
-						CheckGW(this.textBox_gw_riso_skl1,			mygwdat.RIsoGwDat.gw_sk1,	defaultGwDat.RIsoGwDat.gw_sk1);
-						CheckGW(this.textBox_gw_riso_skl1_heitz,	mygwdat.RIsoGwDat.gw_sk1_heitz,	defaultGwDat.RIsoGwDat.gw_sk1_heitz);
-						CheckGW(this.textBox_gw_riso_skl2,			mygwdat.RIsoGwDat.gw_sk2,	defaultGwDat.RIsoGwDat.gw_sk2);	
-						CheckGW(this.textBox_gw_riso_skl3,			mygwdat.RIsoGwDat.gw_sk3,	defaultGwDat.RIsoGwDat.gw_sk3);
-						CheckGW(this.textBox_gw_riso_vde751_skl1,	mygwdat.RIsoGwDat.gw_sk1_751,	defaultGwDat.RIsoGwDat.gw_sk1_751);
-						CheckGW(this.textBox_gw_riso_vde751_skl2,	mygwdat.RIsoGwDat.gw_sk2_751,	defaultGwDat.RIsoGwDat.gw_sk2_751);
-						CheckGW(this.textBox_gw_riso_vde751_cf,		mygwdat.RIsoGwDat.gw_751_cf,	defaultGwDat.RIsoGwDat.gw_751_cf);
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_skl1, delegate { CheckGW(this.textBox_gw_riso_skl1,			mygwdat.RIsoGwDat.gw_sk1,	defaultGwDat.RIsoGwDat.gw_sk1); });
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_skl1_heitz, delegate { CheckGW(this.textBox_gw_riso_skl1_heitz,	mygwdat.RIsoGwDat.gw_sk1_heitz,	defaultGwDat.RIsoGwDat.gw_sk1_heitz); });
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_skl2, delegate { CheckGW(this.textBox_gw_riso_skl2,			mygwdat.RIsoGwDat.gw_sk2,	defaultGwDat.RIsoGwDat.gw_sk2); });
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_skl3, delegate { CheckGW(this.textBox_gw_riso_skl3,			mygwdat.RIsoGwDat.gw_sk3,	defaultGwDat.RIsoGwDat.gw_sk3); });
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_vde751_skl1, delegate { CheckGW(this.textBox_gw_riso_vde751_skl1,	mygwdat.RIsoGwDat.gw_sk1_751,	defaultGwDat.RIsoGwDat.gw_sk1_751); });
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_vde751_skl2, delegate { CheckGW(this.textBox_gw_riso_vde751_skl2,	mygwdat.RIsoGwDat.gw_sk2_751,	defaultGwDat.RIsoGwDat.gw_sk2_751); });
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_vde751_cf, delegate { CheckGW(this.textBox_gw_riso_vde751_cf,		mygwdat.RIsoGwDat.gw_751_cf,	defaultGwDat.RIsoGwDat.gw_751_cf); });
 						// The three voltage fields are checked against a fixed 500.0f rather than
 						// a value from the default record.
-						CheckGW(this.textBox_gw_riso_spg_prim_pe,	mygwdat.RIsoGwDat.gw_uiso_prim_pe,  500.0f);
-						CheckGW(this.textBox_gw_riso_spg_sek_pe,	mygwdat.RIsoGwDat.gw_uiso_sek_pe,   500.0f);
-						CheckGW(this.textBox_gw_riso_spg_prim_sek,	mygwdat.RIsoGwDat.gw_uiso_prim_sek, 500.0f);
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_spg_prim_pe, delegate { CheckGW(this.textBox_gw_riso_spg_prim_pe,	mygwdat.RIsoGwDat.gw_uiso_prim_pe,  500.0f); });
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_spg_sek_pe, delegate { CheckGW(this.textBox_gw_riso_spg_sek_pe,	mygwdat.RIsoGwDat.gw_uiso_sek_pe,   500.0f); });
+						PruefeGwFeldEinzeln(this.textBox_gw_riso_spg_prim_sek, delegate { CheckGW(this.textBox_gw_riso_spg_prim_sek,	mygwdat.RIsoGwDat.gw_uiso_prim_sek, 500.0f); });
 					
 						// "##0.##" keeps at most two decimals, so 1.256 shows as "1.26" and 2.0 as
 						// "2".
@@ -154,16 +176,16 @@
 						this.textBox_gw_iea_pabl_cf.BackColor		= Color.White;
 
 
-						CheckGW(this.textBox_gw_iea_skl1,			mygwdat.IEAGwDat.gw_sk1,		defaultGwDat.IEAGwDat.gw_sk1);
-						CheckGW(this.textBox_gw_iea_skl2,			mygwdat.IEAGwDat.gw_sk2,		defaultGwDat.IEAGwDat.gw_sk2);
-						CheckGW(this.textBox_gw_iea_vde751_skl1,	mygwdat.IEAGwDat.gw_sk1_751,	defaultGwDat.IEAGwDat.gw_sk1_751);
-						CheckGW(this.textBox_gw_iea_vde751_skl2,	mygwdat.IEAGwDat.gw_sk2_751,	defaultGwDat.IEAGwDat.gw_sk2_751);
-						CheckGW(this.textBox_gw_iea_vde751_anm_1,	mygwdat.IEAGwDat.gw_751_anm_1,	defaultGwDat.IEAGwDat.gw_751_anm_1);
-						CheckGW(this.textBox_gw_iea_vde751_anm_2,	mygwdat.IEAGwDat.gw_751_anm_2,	defaultGwDat.IEAGwDat.gw_751_anm_2);
-						CheckGW(this.textBox_gw_iea_vde751_roent_m_sl,	mygwdat.IEAGwDat.gw_751_roent_m_sl,	defaultGwDat.IEAGwDat.gw_751_roent_m_sl);
-						CheckGW(this.textBox_gw_iea_vde751_roent_o_sl,	mygwdat.IEAGwDat.gw_751_roent_o_sl,	defaultGwDat.IEAGwDat.gw_751_roent_o_sl);
-						CheckGW(this.textBox_gw_iea_pabl_bf,		mygwdat.IEAGwDat.gw_pabl_bf,	defaultGwDat.IEAGwDat.gw_pabl_bf);
-						CheckGW(this.textBox_gw_iea_pabl_cf,		mygwdat.IEAGwDat.gw_pabl_cf,	defaultGwDat.IEAGwDat.gw_pabl_cf);
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_skl1, delegate { CheckGW(this.textBox_gw_iea_skl1,			mygwdat.IEAGwDat.gw_sk1,		defaultGwDat.IEAGwDat.gw_sk1); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_skl2, delegate { CheckGW(this.textBox_gw_iea_skl2,			mygwdat.IEAGwDat.gw_sk2,		defaultGwDat.IEAGwDat.gw_sk2); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_vde751_skl1, delegate { CheckGW(this.textBox_gw_iea_vde751_skl1,	mygwdat.IEAGwDat.gw_sk1_751,	defaultGwDat.IEAGwDat.gw_sk1_751); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_vde751_skl2, delegate { CheckGW(this.textBox_gw_iea_vde751_skl2,	mygwdat.IEAGwDat.gw_sk2_751,	defaultGwDat.IEAGwDat.gw_sk2_751); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_vde751_anm_1, delegate { CheckGW(this.textBox_gw_iea_vde751_anm_1,	mygwdat.IEAGwDat.gw_751_anm_1,	defaultGwDat.IEAGwDat.gw_751_anm_1); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_vde751_anm_2, delegate { CheckGW(this.textBox_gw_iea_vde751_anm_2,	mygwdat.IEAGwDat.gw_751_anm_2,	defaultGwDat.IEAGwDat.gw_751_anm_2); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_vde751_roent_m_sl, delegate { CheckGW(this.textBox_gw_iea_vde751_roent_m_sl,	mygwdat.IEAGwDat.gw_751_roent_m_sl,	defaultGwDat.IEAGwDat.gw_751_roent_m_sl); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_vde751_roent_o_sl, delegate { CheckGW(this.textBox_gw_iea_vde751_roent_o_sl,	mygwdat.IEAGwDat.gw_751_roent_o_sl,	defaultGwDat.IEAGwDat.gw_751_roent_o_sl); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_pabl_bf, delegate { CheckGW(this.textBox_gw_iea_pabl_bf,		mygwdat.IEAGwDat.gw_pabl_bf,	defaultGwDat.IEAGwDat.gw_pabl_bf); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iea_pabl_cf, delegate { CheckGW(this.textBox_gw_iea_pabl_cf,		mygwdat.IEAGwDat.gw_pabl_cf,	defaultGwDat.IEAGwDat.gw_pabl_cf); });
 						
 						this.textBox_gw_iea_skl1.Text			= mygwdat.IEAGwDat.gw_sk1.ToString("##0.##"); 
 						this.textBox_gw_iea_skl2.Text			= mygwdat.IEAGwDat.gw_sk2.ToString("##0.##"); 
@@ -196,14 +218,14 @@
 						this.textBox_gw_iabl_pabl_bf_ac.BackColor	= Color.White;
 						this.textBox_gw_iabl_pabl_cf_ac.BackColor	= Color.White;
 
-						CheckGW(this.textBox_gw_iabl_skl1,					mygwdat.IABLGwDat.gw_iabl_sk1,	defaultGwDat.IABLGwDat.gw_iabl_sk1);
-						CheckGW(this.textBox_gw_iabl_skl2,					mygwdat.IABLGwDat.gw_iabl_sk2,	defaultGwDat.IABLGwDat.gw_iabl_sk2);
-						CheckGW(this.textBox_gw_iabl_vde751_skl1,			mygwdat.IABLGwDat.gw_iabl_sk1_751,	defaultGwDat.IABLGwDat.gw_iabl_sk1_751);
-						CheckGW(this.textBox_gw_iabl_vde751_skl2,			mygwdat.IABLGwDat.gw_iabl_sk2_751,	defaultGwDat.IABLGwDat.gw_iabl_sk2_751);
-						CheckGW(this.textBox_gw_iabl_vde751_anm_1_3,			mygwdat.IABLGwDat.gw_iabl_751_anm_1_3,	defaultGwDat.IABLGwDat.gw_iabl_751_anm_1_3);
-						CheckGW(this.textBox_gw_iabl_vde751_anm_2,			mygwdat.IABLGwDat.gw_iabl_751_anm_2,	defaultGwDat.IABLGwDat.gw_iabl_751_anm_2);
-						CheckGW(this.textBox_gw_iabl_pabl_bf_ac,	mygwdat.IABLGwDat.gw_iabl_pabl_bf_ac,	defaultGwDat.IABLGwDat.gw_iabl_pabl_bf_ac);
-						CheckGW(this.textBox_gw_iabl_pabl_cf_ac,	mygwdat.IABLGwDat.gw_iabl_pabl_cf_ac,	defaultGwDat.IABLGwDat.gw_iabl_pabl_cf_ac);
+						PruefeGwFeldEinzeln(this.textBox_gw_iabl_skl1, delegate { CheckGW(this.textBox_gw_iabl_skl1,					mygwdat.IABLGwDat.gw_iabl_sk1,	defaultGwDat.IABLGwDat.gw_iabl_sk1); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iabl_skl2, delegate { CheckGW(this.textBox_gw_iabl_skl2,					mygwdat.IABLGwDat.gw_iabl_sk2,	defaultGwDat.IABLGwDat.gw_iabl_sk2); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iabl_vde751_skl1, delegate { CheckGW(this.textBox_gw_iabl_vde751_skl1,			mygwdat.IABLGwDat.gw_iabl_sk1_751,	defaultGwDat.IABLGwDat.gw_iabl_sk1_751); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iabl_vde751_skl2, delegate { CheckGW(this.textBox_gw_iabl_vde751_skl2,			mygwdat.IABLGwDat.gw_iabl_sk2_751,	defaultGwDat.IABLGwDat.gw_iabl_sk2_751); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iabl_vde751_anm_1_3, delegate { CheckGW(this.textBox_gw_iabl_vde751_anm_1_3,			mygwdat.IABLGwDat.gw_iabl_751_anm_1_3,	defaultGwDat.IABLGwDat.gw_iabl_751_anm_1_3); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iabl_vde751_anm_2, delegate { CheckGW(this.textBox_gw_iabl_vde751_anm_2,			mygwdat.IABLGwDat.gw_iabl_751_anm_2,	defaultGwDat.IABLGwDat.gw_iabl_751_anm_2); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iabl_pabl_bf_ac, delegate { CheckGW(this.textBox_gw_iabl_pabl_bf_ac,	mygwdat.IABLGwDat.gw_iabl_pabl_bf_ac,	defaultGwDat.IABLGwDat.gw_iabl_pabl_bf_ac); });
+						PruefeGwFeldEinzeln(this.textBox_gw_iabl_pabl_cf_ac, delegate { CheckGW(this.textBox_gw_iabl_pabl_cf_ac,	mygwdat.IABLGwDat.gw_iabl_pabl_cf_ac,	defaultGwDat.IABLGwDat.gw_iabl_pabl_cf_ac); });
 						
 						this.textBox_gw_iabl_skl1.Text				= mygwdat.IABLGwDat.gw_iabl_sk1.ToString("##0.##");
 						this.textBox_gw_iabl_skl2.Text				= mygwdat.IABLGwDat.gw_iabl_sk2.ToString("##0.##");
@@ -229,9 +251,9 @@
 						this.textBox_gw_ib_id_skl2.BackColor			= Color.White;
 						this.textBox_gw_ib.BackColor					= Color.White;
 			
-						CheckGW(this.textBox_gw_ib_id_skl1,				mygwdat.IBGwDat.gw_ib_sk1,	defaultGwDat.IBGwDat.gw_ib_sk1);
-						CheckGW(this.textBox_gw_ib_id_skl2,				mygwdat.IBGwDat.gw_ib_sk2,	defaultGwDat.IBGwDat.gw_ib_sk2);
-						CheckGW(this.textBox_gw_ib,						mygwdat.IBGwDat.gw_ib,	defaultGwDat.IBGwDat.gw_ib);
+						PruefeGwFeldEinzeln(this.textBox_gw_ib_id_skl1, delegate { CheckGW(this.textBox_gw_ib_id_skl1,				mygwdat.IBGwDat.gw_ib_sk1,	defaultGwDat.IBGwDat.gw_ib_sk1); });
+						PruefeGwFeldEinzeln(this.textBox_gw_ib_id_skl2, delegate { CheckGW(this.textBox_gw_ib_id_skl2,				mygwdat.IBGwDat.gw_ib_sk2,	defaultGwDat.IBGwDat.gw_ib_sk2); });
+						PruefeGwFeldEinzeln(this.textBox_gw_ib, delegate { CheckGW(this.textBox_gw_ib,						mygwdat.IBGwDat.gw_ib,	defaultGwDat.IBGwDat.gw_ib); });
 						
 						this.textBox_gw_ib_id_skl1.Text					= mygwdat.IBGwDat.gw_ib_sk1.ToString("##0.##");
 						this.textBox_gw_ib_id_skl2.Text					= mygwdat.IBGwDat.gw_ib_sk2.ToString("##0.##");
@@ -253,10 +275,10 @@
 						this.textBox_gw_funkt_vde751_skl2.BackColor		= Color.White;
 
 
-						CheckGW(this.textBox_gw_funkt_skl1,				mygwdat.FunktGwDat.gw_ifehler_sk1,	defaultGwDat.FunktGwDat.gw_ifehler_sk1);
-						CheckGW(this.textBox_gw_funkt_skl2,				mygwdat.FunktGwDat.gw_ifehler_sk2,	defaultGwDat.FunktGwDat.gw_ifehler_sk2);
-						CheckGW(this.textBox_gw_funkt_vde751_skl1,		mygwdat.FunktGwDat.gw_ifehler_sk1_751,	defaultGwDat.FunktGwDat.gw_ifehler_sk1_751);
-						CheckGW(this.textBox_gw_funkt_vde751_skl2,		mygwdat.FunktGwDat.gw_ifehler_sk2_751,	defaultGwDat.FunktGwDat.gw_ifehler_sk2_751);
+						PruefeGwFeldEinzeln(this.textBox_gw_funkt_skl1, delegate { CheckGW(this.textBox_gw_funkt_skl1,				mygwdat.FunktGwDat.gw_ifehler_sk1,	defaultGwDat.FunktGwDat.gw_ifehler_sk1); });
+						PruefeGwFeldEinzeln(this.textBox_gw_funkt_skl2, delegate { CheckGW(this.textBox_gw_funkt_skl2,				mygwdat.FunktGwDat.gw_ifehler_sk2,	defaultGwDat.FunktGwDat.gw_ifehler_sk2); });
+						PruefeGwFeldEinzeln(this.textBox_gw_funkt_vde751_skl1, delegate { CheckGW(this.textBox_gw_funkt_vde751_skl1,		mygwdat.FunktGwDat.gw_ifehler_sk1_751,	defaultGwDat.FunktGwDat.gw_ifehler_sk1_751); });
+						PruefeGwFeldEinzeln(this.textBox_gw_funkt_vde751_skl2, delegate { CheckGW(this.textBox_gw_funkt_vde751_skl2,		mygwdat.FunktGwDat.gw_ifehler_sk2_751,	defaultGwDat.FunktGwDat.gw_ifehler_sk2_751); });
 								
 						this.textBox_gw_funkt_skl1.Text					= mygwdat.FunktGwDat.gw_ifehler_sk1.ToString("##0.##"); 
 						this.textBox_gw_funkt_skl2.Text					= mygwdat.FunktGwDat.gw_ifehler_sk2.ToString("##0.##"); 
@@ -274,7 +296,7 @@
 						//Color
 						this.textBox_gw_upe.BackColor					= Color.White;
 					
-						CheckGW(this.textBox_gw_upe,					mygwdat.PelvGwDat.gw_pelv_upe,	defaultGwDat.PelvGwDat.gw_pelv_upe);
+						PruefeGwFeldEinzeln(this.textBox_gw_upe, delegate { CheckGW(this.textBox_gw_upe,					mygwdat.PelvGwDat.gw_pelv_upe,	defaultGwDat.PelvGwDat.gw_pelv_upe); });
 						
 						this.textBox_gw_upe.Text						= mygwdat.PelvGwDat.gw_pelv_upe.ToString("#0.#"); 
 						//Focus
